Render reports each step name as one span from its earliest start to its latest finish. For a name that ran more than once this misleads: two short runs far apart look like one long operation, and nothing says how many runs there were.

For every name that ran more than once, the log should also state the number of runs, how many threads they used, how much of the span was really spent running, how much was idle, and a short list of the slowest runs. The existing log lines, their order and the returned steps must stay as they are.

Render stops everything, asks GetSteps for one aggregate per name and logs four values for each: start time, elapsed milliseconds, name and thread id. The elapsed value is latestFinish minus earliestStart, so it is a span. For a name that ran once, the span and the work are the same thing. For a name that ran several times they can be very far apart, and the log gives the reader no way to tell.

Take a name with one run from 0 to 200 ms and another from 5000 to 5300 ms, on threads 4 and 9. The present lines give elapsed 5300 and, because the two ids differ, thread id 0. Somebody looking for slow operations sees more than five seconds, while the code was busy for half a second. The 0 only hints that more than one thread took part.

The interesting part is that GetSteps already walks every step and formats it into sb, one indented line each. That text is never read afterwards. The detail that would explain the span is therefore assembled on every Render and then dropped. The method also keeps a stepSnapshots list that is always empty when it is searched, so the FirstOrDefault test always finds null and exactly one aggregate is inserted per name. The shape suggests a breakdown was intended, but none comes out.

I want the breakdown in the log and not in the aggregates. Render returns Step[], and any consumer of that array probably relies on one entry per name, ordered by start time. Inserting the individual runs into the array would change its meaning. Replacing the elapsed value with busy time would silently redefine a number that people may already compare between logs. A separate entry straight after the aggregate's own line leaves both alone.

I also leave Messages.OperationLogMessage alone. It is a shared resource with its own placeholders, and widening it would alter every existing line, including those for names that ran once. The new entry gets a format constant of its own in this class, and every value, the step name included, is passed as an argument. A name containing braces therefore cannot upset the formatting.

To carry the runs from the collecting loop to Render, the private method has to return more than a Step. I introduce a small private StepGroup holding the aggregate and the list of runs, and rename the method to GetStepGroups to match. The aggregate is built by the same constructor call with the same arguments, and the final ordering still sorts on the aggregate's StartTime, so the array Render projects out at the end holds the same values in the same order. The test against the empty list disappears, since it could never be false.

Active time needs some care. Simply adding up the durations is wrong when runs overlap: 0 to 200 and 100 to 400 would add up to 500 ms inside a 400 ms span, and the idle figure would come out at minus 100. So ActiveMilliseconds walks the runs by start time, remembers how far time is already covered, and adds only the part of each run beyond that point. For this pair it adds 200 and then 200, which gives active 400 and idle 0.

For the first example the same walk adds 200, then finds that the second run starts after the covered point and adds its full 300. The new entry reads runs 2, threads 2, active 500 ms, idle 4800 ms, followed by the 300 ms run and then the 200 ms run. A run lying entirely inside another adds nothing, because its StopTime is not later than the covered point. Idle is the span minus the active time; both go through the same Convert.ToInt64 rounding and the active time can never exceed the span, so idle does not go negative.

This relies on StopTime staying put once a step has stopped, because StopAll calls Stop again on steps that were already disposed. The span calculation rests on the same property, so the two figures at least agree with each other. It still has to be checked in Step that a second Stop leaves StopTime alone; if it does not, the span is already wrong today.

Snapshot steps stay out of the run list. They do not widen the time span now, and counting them as runs would give a count that does not fit the span beside it. I collect runs in the same branch that updates the earliest start and latest finish, so the two cannot drift apart. A name with one real run and some snapshots therefore gets no breakdown. The thread count likewise covers only real runs, whereas the combined thread id keeps considering every step as before.

The full listing that sb builds today is not what I want to print. A name started thousands of times would produce an entry with thousands of lines. Five of the slowest runs are enough to show whether one outlier or a general slowness is behind the figure, and the run count in the same entry shows how many were left out. Steps are visited in push order and OrderByDescending is stable, so runs with equal elapsed times appear in the order they were pushed. The text of each run comes from the step itself, as the discarded listing did.

The condition for the extra entry is more than one run. With a single run the active time equals the span and the entry would only repeat the line above it. That matters for volume too: BackgroundThreadDispatcher and ContinuousTaskDispatcher pass their actions through InstrumentateAction, and those wrapped actions probably end up under distinct names, so they should not double the length of the log. Neither dispatcher touches the rendering side, and what they call keeps its signature.

There is one odd case I keep deliberately. If a name has no real run, earliestStart and latestFinish stay at their extremes and the aggregate gets a meaningless negative span. That happens now and is a separate question; the new code never computes with it, because such a group has no runs to describe. The class comment describes what gets logged, while the summary on Render says only that the call is terminal, and both need to mention the breakdown.

A test should pin down three things. Two separated runs must give an active time equal to the sum of their durations, with the gap reported as idle. Two overlapping runs must not count the shared stretch twice. A single run must produce only the existing line. It should also assert that Render still returns one step per name in start order. Since Render is terminal for the whole process and the state is static, such tests probably need to record all their names first and render once.

@@ -4,6 +4,8 @@
  * or by calling StopStep. Render stops every step and sets a flag that turns later StartStep and
  * StopStep calls into no-ops. It then folds each name's steps into one aggregate spanning the
  * earliest start to the latest finish, logs each aggregate and returns them ordered by start time.
+ * A name that ran more than once also gets a breakdown entry in the log, which tells the time spent
+ * running from the idle time between runs and lists the slowest runs.
  * InstrumentateAction and GetDispatchingMethod go through helpers marked
  * Conditional("INSTRUMENT"), so without that symbol the calls vanish and the plain fallbacks are
  * used.
@@ -95,18 +97,32 @@
 
         /// <summary>
         /// Calling this is terminal: StopAll sets the stopped flag, so no steps are recorded after
-        /// it.
+        /// it. Each aggregate is logged on its own line, and the line of a name that ran more than
+        /// once is followed by a breakdown of its runs. Only the aggregates are returned.
         /// </summary>
         internal static Step[] Render()
         {
             StopAll();
 
-            var steps = GetSteps()
+            var groups = GetStepGroups()
                 .ToArray();
 
-            steps.Foreach(x => Logger.Value.InfoFormat(Messages.OperationLogMessage, x.StartTime, x.ElapsedMilliseconds, x.Name, x.ThreadId));
-
-            return steps;
+            foreach (var stepGroup in groups)
+            {
+                var step = stepGroup.Aggregate;
+
+                Logger.Value.InfoFormat(Messages.OperationLogMessage, step.StartTime, step.ElapsedMilliseconds, step.Name, step.ThreadId);
+
+                // For a single run the breakdown would only repeat the line above.
+                if (stepGroup.Runs.Count > 1)
+                {
+                    LogRuns(stepGroup);
+                }
+            }
+
+            return groups
+                .Select(x => x.Aggregate)
+                .ToArray();
         }
 
         [Conditional("INSTRUMENT")]
@@ -201,14 +217,13 @@
             return stepName.ToLower();
         }
 
-        static IEnumerable<Step> GetSteps()
-        {
-            var sortedSteps = new List<Step>();
+        static IEnumerable<StepGroup> GetStepGroups()
+        {
+            var groups = new List<StepGroup>();
 
             foreach (var uniqueStep in UniqueSteps)
             {
                 var steps = uniqueStep.Value;
-                var sb = new StringBuilder();
                 var earliestStart = DateTime.MaxValue;
                 var latestFinish = DateTime.MinValue;
                 // -1 means no step has been seen yet. The value then holds the single thread id
@@ -216,7 +231,7 @@
                 // and 9 give 0.
                 int aggregateThreadId = -1;
 
-                var stepSnapshots = new List<Step>();
+                var runs = new List<Step>();
 
                 if (!steps.IsEmpty)
                 {
@@ -226,8 +241,6 @@
                         .ToArray())
                         .Foreach(x =>
                         {
-                            sb.AppendFormat("{0}{1}{2}", new string('\t', 1), x.ToString(), Environment.NewLine);
-
                             if (aggregateThreadId == -1)
                             {
                                 aggregateThreadId = x.ThreadId;
@@ -237,9 +250,11 @@
                                 aggregateThreadId = 0;
                             }
 
-                            // Snapshot steps are listed but do not widen the time span.
+                            // Snapshot steps neither count as runs nor widen the time span.
                             if (!x.IsSnapshot)
                             {
+                                runs.Add(x);
+
                                 if (x.StartTime < earliestStart)
                                 {
                                     earliestStart = x.StartTime;
@@ -257,17 +272,63 @@
                 // that runs 300 ms give earliest 0, latest 400 and elapsed 400.
                 var elapsed = Convert.ToInt64((latestFinish - earliestStart).TotalMilliseconds);
 
-                if (stepSnapshots.FirstOrDefault(x => x.Name == uniqueStep.Key && x.ElapsedMilliseconds == elapsed) == null)
-                {
-                    // The aggregate is created unstarted, so its ElapsedMilliseconds stays fixed
-                    // at the computed span, and it carries the combined thread id.
-                    stepSnapshots.Insert(0, new Step(uniqueStep.Key, earliestStart, elapsed, null, isSnapshot: false, isStarted: false, threadId: aggregateThreadId));
-                }
-
-                sortedSteps.AddRange(stepSnapshots);
-            }
-
-            return sortedSteps.OrderBy(x => x.StartTime);
+                // The aggregate is created unstarted, so its ElapsedMilliseconds stays fixed at the
+                // computed span, and it carries the combined thread id.
+                var aggregate = new Step(uniqueStep.Key, earliestStart, elapsed, null, isSnapshot: false, isStarted: false, threadId: aggregateThreadId);
+
+                groups.Add(new StepGroup(aggregate, runs));
+            }
+
+            return groups.OrderBy(x => x.Aggregate.StartTime);
+        }
+
+        static void LogRuns(StepGroup stepGroup)
+        {
+            var runs = stepGroup.Runs;
+            var active = ActiveMilliseconds(runs);
+            var idle = stepGroup.Aggregate.ElapsedMilliseconds - active;
+            var threadCount = runs
+                .Select(x => x.ThreadId)
+                .Distinct()
+                .Count();
+
+            // The sort is stable, so runs that took equally long keep their push order.
+            var slowestRuns = runs
+                .OrderByDescending(x => x.ElapsedMilliseconds)
+                .Take(SlowestRunsLimit);
+
+            var sb = new StringBuilder();
+
+            foreach (var run in slowestRuns)
+            {
+                sb.AppendFormat("{0}{1}{2}", Environment.NewLine, '\t', run);
+            }
+
+            Logger.Value.InfoFormat(RunsLogMessage, stepGroup.Aggregate.Name, runs.Count, threadCount, active, idle, sb);
+        }
+
+        /// <summary>
+        /// Time during which at least one of the runs was in progress. Overlapping runs count once,
+        /// so the result never exceeds the span of the aggregate.
+        /// </summary>
+        static long ActiveMilliseconds(IEnumerable<Step> runs)
+        {
+            var active = TimeSpan.Zero;
+            var coveredUntil = DateTime.MinValue;
+
+            // Example: runs from 0 to 200 ms and from 100 to 400 ms add 200 and 200, giving 400.
+            foreach (var run in runs.OrderBy(x => x.StartTime))
+            {
+                var uncoveredStart = run.StartTime > coveredUntil ? run.StartTime : coveredUntil;
+
+                if (run.StopTime > uncoveredStart)
+                {
+                    active += run.StopTime - uncoveredStart;
+                    coveredUntil = run.StopTime;
+                }
+            }
+
+            return Convert.ToInt64(active.TotalMilliseconds);
         }
 
         static void StopAll()
@@ -284,6 +345,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The aggregate of one step name together with the runs it was computed from, in push
+        /// order and without snapshot steps.
+        /// </summary>
+        sealed class StepGroup
+        {
+            public StepGroup(Step aggregate, List<Step> runs)
+            {
+                Aggregate = aggregate;
+                Runs = runs;
+            }
+
+            public Step Aggregate { get; }
+
+            public List<Step> Runs { get; }
+        }
+
+        // Keeps the breakdown of a name that ran very often to a readable length.
+        const int SlowestRunsLimit = 5;
+        const string RunsLogMessage = "{0}: runs {1}, threads {2}, active {3} ms, idle {4} ms, slowest runs:{5}";
 
         static long actionCounter;
         static bool stopped;
